ScoreSelection and SumIntersectionScore each carry their own copy of the logic that finds the names shared by a set of items. The two can drift apart and price the same group by different rules. Keep that rule in one place, with all results unchanged.

Both methods open with the same two statements. They pick the rows of groups whose position is in values, project each row to its Item2 names, then fold the rows into a HashSet with IntersectWith. Only what follows differs: ScoreSelection takes the shared name with the lowest score at the last index, while SumIntersectionScore adds up historyvalues over every shared name. The comment on the second method already says it uses the same intersection, yet nothing enforces that, so a fix to one copy would leave the other behind.

The copies exist because the row types differ: one method receives tuples of three fields, the other tuples of two. Projecting groups to plain names before the call would get round that, but it would touch every row up front, including rows whose index is not in values. I prefer a small generic method, GetSharedNames, that takes the jagged array and a delegate reading the name, so only selected rows are read, as today. I also write the fold as a plain loop, because an Aggregate whose lambda mutates its accumulator and returns it is harder to follow. Both signatures stay put, since SumIntersectionScore is also called from the group enumeration code with its own arrays.

Take values [0, 1], where item 0 offers A and item 1 offers A and B. The present lines start with {A}, intersect with A and B, and yield A; the loop does the same. If A scores 3 at item 1, ScoreSelection gives (3, A) both ways. If item 1 offers only B, the set becomes empty, so ScoreSelection gives (0, empty string) and SumIntersectionScore gives 0, as before.

Two details must survive. A single item listing A twice yields A once, because the set removes repeats, and that matters for the sum. A values list that matches no row still throws from First() on the empty list. Tests should pin down the shared, disjoint and repeated-name cases for both methods, plus a tie on the lowest score, where the order of the shared names decides the winner.

@@ -185,8 +185,7 @@
     /// </summary>
     private (double, string) ScoreSelection(List<int> values, (double, string, int)[][] groups, Dictionary<(string, int), double> histroy)
     {
-        List<string[]> overlaps = groups.Where((_, i) => values.Contains(i)).Select(j => j.Select(k => k.Item2).ToArray()).ToList();
-        var overlappingNames = overlaps.Skip(1).Aggregate(new HashSet<string>(overlaps.First()), (h, e) => { h.IntersectWith(e); return h; }).ToArray();
+        var overlappingNames = GetSharedNames(values, groups, k => k.Item2);
         var besLine = overlappingNames.Select(i => (i, histroy[(i, values.Last())])).OrderBy(i => i.Item2).FirstOrDefault();
         if (overlappingNames.IsNotEmpty()) { return (besLine.Item2, besLine.Item1); }
         return (0, string.Empty);
@@ -197,9 +196,22 @@
     /// </summary>
     private double SumIntersectionScore(List<int> values, (double, string)[][] groups, Dictionary<string, double> historyvalues)
     {
-        List<string[]> overlaps = groups.Where((_, i) => values.Contains(i)).Select(j => j.Select(k => k.Item2).ToArray()).ToList();
-        var overlappingNames = overlaps.Skip(1).Aggregate(new HashSet<string>(overlaps.First()), (h, e) => { h.IntersectWith(e); return h; }).ToArray();
+        var overlappingNames = GetSharedNames(values, groups, k => k.Item2);
         return overlappingNames.Select(i => historyvalues[i]).Sum();
+    }
+    /// <summary>
+    /// Returns the distinct names that every item in values has in groups, in the order of the
+    /// first of those items; values must match at least one item.
+    /// </summary>
+    private string[] GetSharedNames<T>(List<int> values, T[][] groups, Func<T, string> getName)
+    {
+        List<string[]> overlaps = groups.Where((_, i) => values.Contains(i)).Select(j => j.Select(getName).ToArray()).ToList();
+        HashSet<string> shared = new HashSet<string>(overlaps.First());
+        foreach (string[] names in overlaps.Skip(1))
+        {
+            shared.IntersectWith(names);
+        }
+        return shared.ToArray();
     }
     #endregion
 }
